The dialog view model lets callers replace its OK, Apply, Cancel and Help commands at any time, but nothing announces the replacement. Code that picked up the earlier command keeps using it, so a dialog button can run an outdated action.

Let listeners learn, separately for each of the four commands, that a different command has been assigned. Follow the usual .NET convention of a plain event named after the property, such as OKCommandChanged, raised once the new command is in place. Assigning the command that is already set should stay silent. Plain assignment must keep working as today.

The four setters do one thing each: OKCommand writes value into m_OKCommand, and the Apply, Cancel and Help setters do the same with their own fields. The header comment states the consequence openly: the setters raise no change notification, so a view bound to these properties is not told when one is replaced. That is the gap. The slots are settable, which invites replacing a command while the dialog is open, yet the only way to notice a replacement is to read the property again.

A concrete case shows the cost. Say a listener reads ApplyCommand early and gets command A, then the dialog's owner assigns command B. Under the present lines m_ApplyCommand becomes B and that is all; the listener still holds A and goes on executing it. With the new lines the field becomes B and then ApplyCommandChanged fires once, with the view model as sender and EventArgs.Empty as arguments, so the listener can fetch B and let go of A.

The obvious alternative is a PropertyChanged event raised from the setters. I hold back from that because the class sits on top of NativeViewModel, and whether that base already offers property notification still has to be checked. If it does, declaring a second PropertyChanged here would hide the first one, and re-implementing the interface could cut interface subscribers off from whatever the base raises. Calling a raise method on the base would mean guessing its name. Neither is a sound footing for a small addition.

The convention of one event per property, named after the property with Changed appended and typed as EventHandler, avoids both problems. It adds four members of its own and does not interfere with how the base notifies. It is also a pattern the platform understands: the property descriptors in System.ComponentModel look for exactly such an event when someone asks to be told about value changes. It suits ordinary listeners just as well, since someone who only cares about Help subscribes to HelpCommandChanged and never has to filter on a property name.

There is one limit worth being honest about. A WPF binding uses these events only when the source object does not implement INotifyPropertyChanged; if it does, the binding listens to that interface instead. So if the base turns out to implement it, direct subscribers and descriptor users still benefit, but bindings would need a notification through the base as well. For that reason I word the header comment in terms of a listener following a replacement and do not promise that every binding refreshes.

The event should mean that something changed, not that a setter ran. Each setter therefore compares the field with value first and does nothing when they are equal. ICommand is an interface, so this comparison is by reference: two separate command objects that happen to do the same work count as different, which is right, because a listener holds a particular object. Skipping the store for an identical reference loses nothing, since the field would end up with the same reference anyway.

Null needs no special treatment. The comment on the fields says each command stays null until a caller assigns it, so the first real assignment goes from null to a command and raises the event. Assigning null later, to clear a slot, is also a change and is announced. Assigning null to a slot that is still null is silent. Any listener must therefore be ready to find null after being notified, which was already a possible value for these fields.

Order matters. The field is stored before the event goes out, so a handler runs when the new command is already in place. If a handler itself assigns a different command, the nested assignment stores and announces in turn; if it assigns the same one, the comparison stops the recursion. Raising happens synchronously on whichever thread made the assignment. That also means an exception thrown by a handler reaches the caller that assigned the command, as with any ordinary .NET event, although the new value is stored by then.

With no subscribers an event field is null, so a small private helper, RaiseCommandChanged, takes the handler, checks it and invokes it. That keeps the four setters identical in shape and puts the check in one place. The handler arrives as a parameter, so the reference that is tested is the one that is called. The header also says disposal adds no work of its own, and I keep it that way: listeners remain attached until they unsubscribe, and the comment should now say so.

Tests should cover each of the four properties. Assigning a first command raises that property's own event exactly once, with the view model as sender, and the other three stay quiet. Assigning the same object again raises nothing, while moving to another command or to null raises once more. A handler that reads the property during the notification should see the new value, and assignment with no subscribers should simply store the command.

@@ -1,8 +1,9 @@
     /*
      * Adds four settable command slots for a dialog's OK, Apply, Cancel and Help actions on top of
-     * NativeViewModel, and otherwise leaves release to the base class. The setters raise no change
-     * notification, so a view bound to these properties is not told when one is replaced. Disposal
-     * adds no work of its own.
+     * NativeViewModel, and otherwise leaves release to the base class. Each slot has a matching
+     * Changed event, raised after a different command is stored, so that a listener can follow a
+     * replacement. Disposal adds no work of its own, so listeners stay attached until they
+     * unsubscribe.
      */
     using CNCSoftware.MVVM;
     using ManagedUI.Interop;
@@ -25,6 +26,26 @@
         private ICommand m_CancelCommand;
         private ICommand m_HelpCommand;
 
+        /// <summary>
+        /// Raised after OKCommand has been given a different command, or cleared to null.
+        /// </summary>
+        public event EventHandler OKCommandChanged;
+
+        /// <summary>
+        /// Raised after ApplyCommand has been given a different command, or cleared to null.
+        /// </summary>
+        public event EventHandler ApplyCommandChanged;
+
+        /// <summary>
+        /// Raised after CancelCommand has been given a different command, or cleared to null.
+        /// </summary>
+        public event EventHandler CancelCommandChanged;
+
+        /// <summary>
+        /// Raised after HelpCommand has been given a different command, or cleared to null.
+        /// </summary>
+        public event EventHandler HelpCommandChanged;
+
         public ICommand OKCommand
         {
             get
@@ -33,7 +54,11 @@
             }
             set
             {
-                this.m_OKCommand = value;
+                if (this.m_OKCommand != value)
+                {
+                    this.m_OKCommand = value;
+                    this.RaiseCommandChanged(this.OKCommandChanged);
+                }
             }
         }
 
@@ -45,7 +70,11 @@
             }
             set
             {
-                this.m_ApplyCommand = value;
+                if (this.m_ApplyCommand != value)
+                {
+                    this.m_ApplyCommand = value;
+                    this.RaiseCommandChanged(this.ApplyCommandChanged);
+                }
             }
         }
 
@@ -57,7 +86,11 @@
             }
             set
             {
-                this.m_CancelCommand = value;
+                if (this.m_CancelCommand != value)
+                {
+                    this.m_CancelCommand = value;
+                    this.RaiseCommandChanged(this.CancelCommandChanged);
+                }
             }
         }
 
@@ -69,7 +102,23 @@
             }
             set
             {
-                this.m_HelpCommand = value;
+                if (this.m_HelpCommand != value)
+                {
+                    this.m_HelpCommand = value;
+                    this.RaiseCommandChanged(this.HelpCommandChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes one of the Changed events with this view model as sender. The handler is null
+        /// while nobody has subscribed, and then nothing happens.
+        /// </summary>
+        private void RaiseCommandChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
